On the mods backend service, a caller can enable or disable a whole list of mods in a playset with one call, and subscribing takes a sequence of mods, but unsubscribing accepts only one mod at a time. Clearing several mods out of a playset therefore needs a loop at each place that wants it. We want one call that unsubscribes a list of mods from one playset. It should go through the mods in order, send a repeated id only once, carry on after a failed result, and report the outcome for each mod. Existing calls and implementations must keep working unchanged.

The gap is in the playset calls of IModsBackendApiService. EnableBulk and DisableBulk both take a List<int> of mod ids and one playsetId, and MarkAsSubscribed takes an IEnumerable of int-string pairs for one playset. MarkAsUnsubscribed is the exception, because its signature has a single int modId. Whoever wants to remove several mods from a playset has to write the loop themselves, and also has to decide about repeated ids and failed results each time.

The most direct idea is to add an UnsubscribeBulk member to the interface, next to EnableBulk. I reject that because ModsBackendApiService implements this interface, and a new member without a body would stop that class from compiling until it gained a matching method. It would also suggest that the backend accepts an unsubscribe request for a list, and nothing in these signatures tells me that it does. A default body inside the interface would avoid the first problem, but it needs a language version and a runtime that I would have to confirm for every target of the SDK.

An extension method on IModsBackendApiService has neither problem. It calls only MarkAsUnsubscribed, which every implementation already has, so a test double gets the bulk behaviour as well. The program already uses extension methods in this area, since ModsService calls ToModsPlatformString on an os value. I put the method in a static class in the same namespace as the interface, so code in that namespace can call it as if it were a member, without a new using directive.

For the signature I follow EnableBulk and DisableBulk: List<int> modIds, int playsetId, and an optional FlowData last. ModsService already calls DisableBulk with modIds, playsetId and fd in that order, so a caller who knows the bulk calls can read the new one without surprises. The return type has to differ, though. EnableBulk returns one Result for the whole list, whereas here there is one Result per request. Squeezing them into one would mean either dropping some outcomes or inventing rules for merging them. I return a List<KeyValuePair<int, Result>>, where the key is the mod id, which also resembles the pairs that MarkAsSubscribed accepts.

I send the requests one after another and not all at once with Task.WhenAll. Every request changes the same playset, and I do not know how the backend treats overlapping changes to one playset, so the sequential form is the cautious choice. It also makes the order of the pairs obvious. The price is that a long list takes as long as the sum of its requests, and I think the documentation on the method should say openly that it sends one request per mod.

Take modIds of 7, 12, 7 and playsetId 3. With the present interface, a plain loop over that list calls MarkAsUnsubscribed three times, and the third call asks to remove mod 7 from playset 3 again, which may well come back as a failure. With the new method there are two calls, first for 7 and then for 12, and the returned list holds two pairs with the keys 7 and 12. If modIds is empty, no request is made and the returned list is empty.

The ids are filtered with List.FindAll and a HashSet<int>, which keeps the first occurrence of each id in its original place. FindAll also gives me a separate list, and that matters because the method awaits between requests. If I iterated over modIds itself and the caller added or removed an entry while a request was running, the enumeration would throw an InvalidOperationException halfway through. With the copy, the set of mods is fixed before the first request goes out.

A Result that reports a failure does not end the loop. The mods are independent entries of the request, and the caller receives every Result with its id, so it can retry exactly those that failed. An exception is different: if MarkAsUnsubscribed throws, it passes through the await, the remaining mods are not sent, and the earlier pairs are lost. The service probably turns ordinary backend errors into a Result, but that should be checked. The same FlowData instance goes to every request, and whether it may be reused in that way also needs a check.

The existing signatures stay exactly as they are, so current callers are unaffected. The comments need some care, because a reader of the interface would otherwise not learn that the bulk form exists. I mention it above MarkAsUnsubscribed, and I add a comment to EnableBulk and DisableBulk that states the difference in return type. The summary of the interface should also say where composed calls belong, so that the next one does not end up as a member that each implementation has to write.

A test can use a fake IModsBackendApiService that records its MarkAsUnsubscribed arguments. It should pin down that 7, 12, 7 gives two calls in that order with the same playsetId and FlowData, and that each returned pair carries the Result of its own call. A second case should return a failed Result for the first mod and check that the second is still sent. A third should change the caller's list during the first request and expect the original ids to be processed, and an empty list should produce no calls.

@@ -1,5 +1,6 @@
 /*
  * The calls of the mods backend: mods, playsets, load orders, publishing and file uploads.
+ * The extension class after the interface holds bulk calls that are composed of these.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Every call returns a Task and takes an optional FlowData last, null by default, so callers
-    /// may leave it out.
+    /// may leave it out. A call that only combines other calls belongs in
+    /// ModsBackendApiServiceBulkExtensions, so that implementations need not repeat it.
     /// </summary>
     internal interface IModsBackendApiService
     {
@@ -27,6 +29,10 @@
         /// </summary>
         Task<Result> MarkAsEnabled(int modId, int playsetId, FlowData flowData = null);
         Task<Result> MarkAsDisabled(int modId, int playsetId, FlowData flowData = null);
+        /// <summary>
+        /// EnableBulk and DisableBulk give one Result for the whole list, while the UnsubscribeBulk
+        /// extension gives one Result per mod.
+        /// </summary>
         Task<Result> EnableBulk(List<int> modIds, int playsetId, FlowData flowData = null);
         Task<Result> DisableBulk(List<int> modIds, int playsetId, FlowData flowData = null);
         /// <summary>
@@ -34,6 +40,10 @@
         /// int-string pairs and returns its own MarkAsSubscribedResult rather than a plain Result.
         /// </summary>
         Task<MarkAsSubscribedResult> MarkAsSubscribed(IEnumerable<KeyValuePair<int, string>> mods, int playsetId, FlowData flowData = null);
+        /// <summary>
+        /// Acts on one mod in one playset; the UnsubscribeBulk extension takes a list of mod ids and
+        /// makes this call for each of them.
+        /// </summary>
         Task<Result> MarkAsUnsubscribed(int modId, int playsetId, FlowData flowData = null);
         /// <summary>
         /// The os string matches what ModPlatformExtensions.ToModsPlatformString gives: windows,
@@ -90,4 +100,43 @@
         /// </summary>
         Task<Result> UploadFileToPresignedUrl(string url, string absolutePath, ContentType contentType, TransferStatus transferStatus, System.IO.Stream fileStream, byte[] body = null, FlowData flowData = null);
     }
+
+    /// <summary>
+    /// Bulk calls composed of the calls of IModsBackendApiService. As extension methods they work
+    /// with every implementation and add nothing to what an implementation has to provide.
+    /// </summary>
+    internal static class ModsBackendApiServiceBulkExtensions
+    {
+        /// <summary>
+        /// Unsubscribes several mods from one playset, with one MarkAsUnsubscribed call per mod.
+        /// </summary>
+        /// <remarks>
+        /// The calls are made one after another in the order of modIds, and an id that is listed
+        /// more than once is sent only once. A Result that reports a failure does not stop the
+        /// remaining calls; an exception does, and it reaches the caller.
+        /// </remarks>
+        /// <returns>
+        /// The id of each mod with the Result of its own call, in the order the calls were made.
+        /// The list is empty when modIds is empty.
+        /// </returns>
+        public static async Task<List<KeyValuePair<int, Result>>> UnsubscribeBulk(
+            this IModsBackendApiService service,
+            List<int> modIds,
+            int playsetId,
+            FlowData flowData = null)
+        {
+            // FindAll makes a copy, so the caller may change its own list while the calls are running.
+            var seen = new HashSet<int>();
+            var pending = modIds.FindAll(id => seen.Add(id));
+            var results = new List<KeyValuePair<int, Result>>(pending.Count);
+
+            foreach (var modId in pending)
+            {
+                var result = await service.MarkAsUnsubscribed(modId, playsetId, flowData).ConfigureAwait(false);
+                results.Add(new KeyValuePair<int, Result>(modId, result));
+            }
+
+            return results;
+        }
+    }
 }
